An icon can only be loaded in its default frame today. Asking for a small icon therefore shrinks whatever that frame is, even when the .ico already holds a hand-drawn frame of the wanted size. Callers should be able to request an icon at a given size and get the closest stored frame. Sized icon bitmaps should be built from that frame too.

Both icon paths call the Icon(Stream) constructor. That constructor picks the frame matching the system's default icon size, which is probably 32×32 on most setups. LoadIconBitmap then draws that frame into a bitmap of the requested size with bicubic interpolation. So LoadIconBitmap("Time.ico", new Size(16,16)) scales a 32×32 frame down to 16×16, even when Time.ico carries a 16×16 frame made for that size. LoadIcon(name) has no way to choose a size at all. A window that wants the small icon has to take whatever comes back.

System.Drawing already offers Icon(Stream, Size), which picks the stored frame closest to the requested size. I use it in two places. LoadIconBitmap passes its size argument to that constructor, so the later bicubic draw becomes 1:1 whenever a matching frame exists. It still scales when no frame matches, so the output is always size.Width by size.Height as before. For icons as Icon objects, I add a LoadIcon(string, Size) overload that mirrors the existing LoadIcon. It uses the same resource prefix and the same "Icon … not found." wrapping with the full prefixed name. It also returns a fresh Icon on each call. Rescaling the icon after loading would only repeat what LoadIconBitmap already does, and it would lose the designed small frame. So the overload returns the chosen frame unscaled.

The existing single-argument LoadIcon stays unchanged. Calls such as LoadIcon("Time.ico") still resolve to it and get the default frame as before. If a resource is missing, the stream is null. The constructor throws, and the caller sees the same wrapped exception as today in both paths. An icon with only one frame yields that frame whatever size is asked for. So LoadIcon(name, size).Size can differ from size, and the doc comment says so.

A test should pin down a few cases using an icon resource with 16×16 and 32×32 frames. LoadIcon(name, new Size(16,16)).Size should be 16×16, and with Size(32,32) it should be 32×32. LoadIconBitmap(name, new Size(16,16)) should still be 16×16. An unknown name should throw an Exception whose message contains "DTweak.Base.Bitmaps.Icons." followed by the name.

@@ -273,7 +273,7 @@
 		try
 		{
 			string resourceName = "DTweak.Base.Bitmaps.Icons." + name;
-			Bitmap iconBitmap = new Icon(Assembly.GetAssembly(typeof(ImageResources)).GetManifestResourceStream(resourceName)).ToBitmap();
+			Bitmap iconBitmap = new Icon(Assembly.GetAssembly(typeof(ImageResources)).GetManifestResourceStream(resourceName), size).ToBitmap();
 			Bitmap scaledBitmap = new Bitmap(size.Width, size.Height);
 			Graphics graphics = Graphics.FromImage(scaledBitmap);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -309,6 +309,26 @@
 	}
 
 	/// <summary>
+	/// Like LoadIcon(string), but picks the stored frame closest to the requested size, so an icon
+	/// holding 16×16 and 32×32 frames yields the 16×16 one for Size(16,16). The frame is not
+	/// rescaled, so the returned icon's Size is that of the chosen frame.
+	/// </summary>
+	public static Icon LoadIcon(string name, Size size)
+	{
+		Icon result;
+		try
+		{
+			name = "DTweak.Base.Bitmaps.Icons." + name;
+			result = new Icon(Assembly.GetAssembly(typeof(ImageResources)).GetManifestResourceStream(name), size);
+		}
+		catch (Exception inner)
+		{
+			throw new Exception("Icon " + name + " not found.", inner);
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// Every cached getter goes through here. When a resource is missing, GetManifestResourceStream
 	/// yields null and constructing the bitmap fails; in either case the caller gets an Exception
 	/// carrying the full prefixed resource name.
